The serial port list only shows ports that WMI reports through Win32_SerialPort. Many USB virtual COM port drivers never create such an instance, so a plugged-in USB serial adapter or dongle can have a working COM port yet never appear in either port picker. The list should also include COM ports that Windows knows only as Plug and Play devices, each still with its USB vendor and product ids, and with no port listed twice. Ports found today should keep their current order and content at the top of the list.

GetCOMPortsInfo builds its list from a single WQL query, "SELECT * FROM Win32_SerialPort", run over a scope that ProcessConnection has already connected to root\CIMV2. Each result whose caption contains "(COM" becomes a COMPortInfo. VID and PID are parsed out of PNPDeviceID when present, the name is cut from the last "(COM" with the parentheses stripped, and the full caption becomes the Description. Nothing else feeds the list.

The gap is in that one query. Win32_SerialPort is filled only for ports whose driver registers as a classic serial port. Many USB CDC and vendor virtual COM drivers register only a Plug and Play device in the Ports class, with a caption such as "USB Serial Device (COM7)". Such a port can be opened by name, but Win32_SerialPort does not return it, so the method never sees it. The VID/PID parsing exists precisely because these ports are expected to be USB devices, so missing the most common kind of USB port defeats much of the method's purpose.

Win32_PnPEntity returns the same devices with the same Caption and PNPDeviceID properties. That means the filter, the id parsing and the name extraction in the loop can be reused unchanged. I want the loop to run once for each query, so I am turning the searcher part into a private method, AddCOMPorts. It takes the list, the connected scope, the query text and a flag, onlyNewPorts. GetCOMPortsInfo keeps its signature and its setup of options and scope. It then calls the helper first for Win32_SerialPort with the flag off and then for Win32_PnPEntity with the flag on, and returns the list. The using block, the foreach, the caption check and the parsing keep their nesting, so that code is untouched apart from how an entry is finally added.

The simpler alternative is to replace Win32_SerialPort with Win32_PnPEntity altogether. I do not want that. Win32_SerialPort results are what both callers get today, in WMI's order and with its captions, and modem-class ports may show up there and not in the shape I expect from the PnP side. Keeping the old query first and untouched guarantees that every entry returned today is still returned, in the same position and with the same fields. The new query can only append.

For the PnP query I narrow the result in WQL with "WHERE Caption LIKE '%(COM%'". Win32_PnPEntity holds every device on the machine, and enumerating all of them just to discard nearly all of them in C# would be slow. In WQL LIKE, only %, _, [ and ^ are special, so the parenthesis in the pattern is literal. The C# check caption.Contains("(COM") still runs after the WQL filter, which does no harm.

With the flag on, each candidate must pass two more checks before it is added. First, its derived Name must be exactly "COM" followed by one or more ASCII digits. Captions of arbitrary devices are less predictable than those of serial ports, and a caption like "Foo (COM3) Bar" would otherwise yield the Name "COM3 Bar", which no caller can open. Second, no entry already in the list may have that name, compared ordinally and ignoring case. Win32_PnPEntity also returns the devices that Win32_SerialPort already reported, so without this check every classic port would appear twice. I compare names rather than PNPDeviceID because the Name is what the callers use to pick and open a port.

With the flag off, the add stays unconditional, exactly as today. That matters: if Win32_SerialPort itself ever returned two entries with the same caption, or a caption whose tail is not a clean port name, the present code lists them. I keep that behaviour instead of quietly changing it in passing.

Take a machine with one onboard port. Win32_SerialPort returns "Communications Port (COM1)" with PNPDeviceID "ACPI\PNP0501\0". Today that gives one entry: Name "COM1", VID and PID 0xffff, because "VID_" is not found. Under the new code the first pass gives the same entry. The PnP pass then finds the same device with the same caption. Its name "COM1" passes the digit check, but ContainsCOMPort finds COM1 already listed, so nothing is added. The result is identical to today's.

Now add a USB adapter whose driver creates only a PnP entity with caption "USB Serial Device (COM7)" and PNPDeviceID "USB\VID_1A2B&PID_3C4D\5&2F0&0&1". Today the list still holds only COM1. Under the new code the PnP pass parses this entity. "VID_" is at index 4 and the id is 31 characters long, more than 12, so VID becomes 0x1A2B. "PID_" is at index 13, and 31 is more than 21, so PID becomes 0x3C4D. The name "COM7" passes both checks, and the list becomes COM1 followed by COM7.

Error handling follows the existing contract. The scope is connected before either query runs, so connection failures still surface from ProcessConnection.ConnectionScope as before. A failure while running or enumerating the Win32_PnPEntity query reaches the caller just like a failure of the Win32_SerialPort query does today. I am not swallowing it, because a silently truncated list would be harder to diagnose. The doc comment on GetCOMPortsInfo says exceptions from querying reach the caller, and I reword it to cover both queries. The searcher in each pass is still disposed by its using block, and the comment above it stays true. The file header describes a single Win32_SerialPort query followed by parsing, so it needs a new sentence for the second query and the rule that only unlisted names are appended.

The public surface does not change. GetCOMPortsInfo stays public, static and parameterless, COMPortInfo keeps its properties and its 0xffff defaults, and ProcessConnection is untouched. The new members are private. The list is probably used to fill port selection controls, in deviceRS232HD.cs and in fSetup.cs. Both still compile, iterate the same type and get every entry they get today, now followed by any USB-only ports. Whether those callers assume a maximum count or a particular order beyond "as WMI returns" still has to be checked, but I do not expect them to.

A few edge cases remain. A PnP caption holding "(COM" twice, such as "Bridge (COM) (COM4)", yields "COM4", because the name is cut from the last occurrence. The name "COM" with no digits is rejected by the length test. A second PnP entity claiming an already listed name is dropped, so the first one seen wins. When a device has no PNPDeviceID, or the value is not a string, VID and PID stay at 0xffff, exactly as on the serial port path.

A test should pin down several things. Entries from Win32_SerialPort come first and unchanged. A name present in both sources appears once, with the Win32_SerialPort Description. A PnP-only USB port appears with parsed VID and PID. A PnP caption whose tail is not a clean "COM" plus digits name is ignored. Because the query text is now a parameter of AddCOMPorts, the filtering logic can be exercised one pass at a time against a scope on a machine with a known virtual COM port.

@@ -2,8 +2,10 @@
  * Lists the local machine's serial ports through WMI and reports each one's COM name, caption and
  * USB vendor and product ids. GetCOMPortsInfo gets options and a connected scope from
  * ProcessConnection, queries Win32_SerialPort and keeps only entries whose caption contains
- * "(COM". It then parses the ids out of PNPDeviceID. Ids that are missing or unreadable stay at
- * 0xffff.
+ * "(COM". Because many USB virtual COM ports have no Win32_SerialPort instance, it then queries
+ * Win32_PnPEntity for captions containing "(COM" and appends ports whose name is not listed yet.
+ * For every entry it parses the ids out of PNPDeviceID. Ids that are missing or unreadable stay
+ * at 0xffff.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// Exceptions from connecting or querying are not caught here and reach the caller; only
-        /// the PNPDeviceID parsing is guarded.
+        /// Lists ports reported by Win32_SerialPort, then adds COM ports that only appear as Plug
+        /// and Play entities. Exceptions from connecting or from either query are not caught here
+        /// and reach the caller; only the PNPDeviceID parsing is guarded.
         /// </summary>
         public static List<COMPortInfo> GetCOMPortsInfo()
         {
@@ -69,7 +72,25 @@
 
             ConnectionOptions options = ProcessConnection.ProcessConnectionOptions();
             ManagementScope connectionScope = ProcessConnection.ConnectionScope(Environment.MachineName, options, @"\root\CIMV2");
-            ObjectQuery objectQuery = new ObjectQuery("SELECT * FROM Win32_SerialPort");
+
+            // Ports reported by Win32_SerialPort come first, in the order WMI returns them and
+            // exactly as before.
+            AddCOMPorts(comPortInfoList, connectionScope, "SELECT * FROM Win32_SerialPort", false);
+            // Many USB virtual COM port drivers never create a Win32_SerialPort instance, so the
+            // Plug and Play entities whose caption names a COM port are searched as well. Only
+            // ports not listed yet are appended.
+            AddCOMPorts(comPortInfoList, connectionScope, "SELECT * FROM Win32_PnPEntity WHERE Caption LIKE '%(COM%'", true);
+            return comPortInfoList;
+        }
+
+        /// <summary>
+        /// Runs one query over the connected scope and appends a COMPortInfo for each result whose
+        /// caption contains "(COM". With onlyNewPorts set, a result is kept only if its name is
+        /// "COM" followed by digits and no listed port has that name yet.
+        /// </summary>
+        private static void AddCOMPorts(List<COMPortInfo> comPortInfoList, ManagementScope connectionScope, string query, bool onlyNewPorts)
+        {
+            ObjectQuery objectQuery = new ObjectQuery(query);
             ManagementObjectSearcher comPortSearcher = new ManagementObjectSearcher(connectionScope, objectQuery);
 
             // The searcher is disposed when the block is left.
@@ -128,13 +149,43 @@
                                 comPortInfo.Name = caption.Substring(caption.LastIndexOf("(COM")).Replace("(", string.Empty).Replace(")", string.Empty);
                                 comPortInfo.Description = caption;
 
-                                comPortInfoList.Add(comPortInfo);
+                                // A Plug and Play entity only counts if its caption ends in a
+                                // real port name, and a port already listed is not added twice.
+                                if (!onlyNewPorts || (IsCOMPortName(comPortInfo.Name) && !ContainsCOMPort(comPortInfoList, comPortInfo.Name)))
+                                    comPortInfoList.Add(comPortInfo);
                             }
                         }
                     }
                 }
             }
-            return comPortInfoList;
+        }
+
+        /// <summary>
+        /// True if the name is "COM" followed by one or more ASCII digits, such as "COM7".
+        /// </summary>
+        private static bool IsCOMPortName(string name)
+        {
+            if (name.Length <= 3 || !name.StartsWith("COM", StringComparison.Ordinal))
+                return false;
+            for (int i = 3; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if a listed port already has the name, ignoring case.
+        /// </summary>
+        private static bool ContainsCOMPort(List<COMPortInfo> comPortInfoList, string name)
+        {
+            foreach (COMPortInfo listed in comPortInfoList)
+            {
+                if (string.Equals(listed.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
